Bootstrapping the taxonomy primers runs five domain seeds, but the caller gets only one outcome back. On success that is the places result. What geometry, life, science and role returned is dropped, and after a rejection the results of the domains that had already landed are dropped too.

Let a caller run the same pass and get the outcome of every domain that ran, in seeding order, ending with the rejection if one stops it. The existing whole-bootstrap call must keep its signature, its result and its stop-at-first-rejection behaviour.

The present seeding method runs the first entry of DomainSeeds, returns if that is a rejection, then loops from index 1 and overwrites the same local variable on each turn. Only one outcome survives. The comment above the final return says so plainly: callers see the places result, not a sum over all five. That is a fair answer to whether the bootstrap went through, but not to what each domain did.

The loss shows on both paths. When every domain is accepted, the outcomes of geometry, life, science and role are assigned and then overwritten. When a later domain is rejected, the rejection comes back as it is, while the outcomes of the domains before it are gone, even though their content stays in the store because nothing rolls it back. That second case is where the detail matters most, since a caller is then left with a partly seeded store and no account of the part that landed.

A caller could get the detail today by iterating DomainSeeds itself, and the comment on that property encourages iterating it. But then the caller has to repeat the rule that the first rejection ends the pass, and a second copy of that rule can drift from this one. I prefer to put the loop in one public method, SeedEach, that collects outcomes as it goes, and to have Seed call it and hand back the final element. There is then a single loop and a single stopping rule.

I considered changing what Seed returns, or summing the five outcomes into one. The first would break existing code: the primer bootstrap calls TaxonomyPrimer.Seed(ctx, fetchedAt) and keeps the result as a single outcome. The second would need a decision about how outcomes combine, which belongs to the outcome type and not here. An extra parameter on Seed is also unattractive, because even an optional one stops the method from converting to the two-argument delegate shape that DomainSeeds uses. A separately named method avoids all of that.

Take a run where all five domains are accepted. Today Seed returns the places outcome and the other four are lost. With the new method, SeedEach returns five outcomes, with geometry at index 0 and places at index 4, and Seed returns index 4, the same outcome as before. Now take a run where science is rejected. Today Seed returns that rejection, and role and places never run. Afterwards SeedEach returns three outcomes, the accepted geometry and life followed by the rejection at index 2, and Seed still returns that rejection.

One edge deserves a sentence in the documentation. If places itself is rejected, the list has five entries, just as it does on success, so its length alone does not prove that the pass went through. The reliable check is whether the last entry is a rejection, and the summary of the new method says that. The list positions match DomainSeeds, so an index tells the caller which domain an outcome belongs to without a new name or enum for domains.

The null check moves into SeedEach along with the loop. Seed calls it before doing anything else, and the parameter is still called ctx, so a null context throws the same ArgumentNullException before any domain runs. The old code handled the first seed outside the loop so that there was always a real outcome to return. That special case is no longer needed, because the fixed list of five always leaves at least one entry for Seed to read. The comment on DomainSeeds should also point to the new method for callers who want the standard pass with its outcomes.

A test should pin down that a clean pass yields as many outcomes as DomainSeeds has entries, and that Seed on an equally fresh context gives a result equivalent to the last of them. If a context can be arranged so that a middle domain is rejected, a second test should check that the list ends at that rejection and that no later domain ran. How easily a rejection can be provoked probably depends on the ingester, so that still has to be checked.

@@ -14,6 +14,9 @@
 /// answer basic definition questions without any external corpus. Encyclopedic ingest
 /// (Gutenberg, Tatoeba, Wiktionary) goes after these entries land; the substrate then
 /// refines what's already there rather than starting cold.
+///
+/// <see cref="Seed"/> answers for the bootstrap as a whole; <see cref="SeedEach"/> answers
+/// domain by domain.
 /// </summary>
 public static class TaxonomyPrimer
 {
@@ -26,33 +29,17 @@
     /// <summary>Seeds the geometry, life, science, role, and places primers in sequence.</summary>
     public static IngestOutcome Seed(ArticleIngester.ResearchContext ctx, ulong fetchedAt)
     {
-        // Checked once here so a null context fails before any domain seed runs, rather than
-        // inside the first primer.
-        ArgumentNullException.ThrowIfNull(ctx);
-        // Sequential pass. The first per-domain rejection stops the whole bootstrap and is
-        // returned as-is, so the rejection still describes which inner corpus failed.
-        IngestOutcome outcome = DomainSeeds[0](ctx, fetchedAt);
-        // The first seed runs outside the loop so the result is always a real outcome; an empty
-        // list would throw on index zero here instead of returning.
-        if (outcome is IngestOutcome.Rejected) return outcome;
-        // Order matters: later primers lean on concepts the earlier ones ground, so a new seed
-        // goes into the list, not into this loop.
-        for (var i = 1; i < DomainSeeds.Count; i++)
-        {
-            // A rejected domain returns at once, leaving the earlier domains already in the store;
-            // nothing rolls them back.
-            outcome = DomainSeeds[i](ctx, fetchedAt);
-            if (outcome is IngestOutcome.Rejected) return outcome;
-        }
+        var outcomes = SeedEach(ctx, fetchedAt);
         // On success only the last domain's outcome comes back, so callers see the places result,
-        // not a sum over all five.
-        return outcome;
+        // not a sum over all five. After a rejection the last outcome is that rejection, as-is.
+        return outcomes[outcomes.Count - 1];
     }
 
     /// <summary>
     /// Canonical list of per-domain taxonomy seeds, in the order they should be applied at
     /// bootstrap: geometry → life → science → role → places. Callers should iterate this
-    /// list rather than re-listing the seeds inline.
+    /// list rather than re-listing the seeds inline, or call <see cref="SeedEach"/> to run the
+    /// standard pass and keep every outcome.
     ///
     /// Geometry grounds space concepts (shape, side, color) before life uses them as
     /// taxonomy attributes; science anchors the physical universe; role anchors who does
@@ -66,4 +53,27 @@
         TaxonomyRolePrimer.Seed,
         TaxonomyPlacesPrimer.Seed,
     ];
+
+    /// <summary>
+    /// Runs the same pass as <see cref="Seed"/> and returns the outcome of every domain that
+    /// ran, at the same index as its seed in <see cref="DomainSeeds"/>. The first rejection ends
+    /// the pass and is the last entry, so check that entry, not the length, for success.
+    /// </summary>
+    public static IReadOnlyList<IngestOutcome> SeedEach(ArticleIngester.ResearchContext ctx, ulong fetchedAt)
+    {
+        // Checked once here so a null context fails before any domain seed runs.
+        ArgumentNullException.ThrowIfNull(ctx);
+        var outcomes = new List<IngestOutcome>(DomainSeeds.Count);
+        // Order matters: later primers lean on concepts the earlier ones ground, so a new seed
+        // goes into the list, not into this loop.
+        foreach (var seed in DomainSeeds)
+        {
+            var outcome = seed(ctx, fetchedAt);
+            outcomes.Add(outcome);
+            // A rejected domain stops the pass, leaving the earlier domains already in the store;
+            // nothing rolls them back.
+            if (outcome is IngestOutcome.Rejected) break;
+        }
+        return outcomes;
+    }
 }
